Setting a device's interface address uses one timeout for both sending the request and waiting for the device's reply. A device that is reconfiguring its interface may probably need longer to answer than the send needs. Callers should be able to set a separate reply timeout, and existing callers should keep today's behaviour.

Today SendAsync takes a single `timeout`. It passes it to `Conmoner.SendMessageAsync` and then again to `WithTimeout` on `ExpectedMessageHeardSource.Task`. The comment above that wait already notes that the total can reach about twice the timeout. The more practical problem is that the caller cannot tune the two phases separately. Handing the request to conmon is usually quick. Waiting for an interface status reply from a device that is changing its own addressing is probably much slower. A caller who wants patience for the reply has to inflate the send timeout too.

I will add an optional trailing constructor parameter, `TimeSpan? responseTimeout = null`, and store it in a private property. When it is null, the reply wait falls back to the `timeout` passed to SendAsync. That keeps every existing call compiling and behaving as it does now. I am not changing SendAsync's signature, because it overrides a base method shared by other control messages. The reply wait is specific to this message, so it belongs on the instance, like the other settings the constructor already captures.

Edge cases: a zero or negative reply timeout makes no sense for this wait. I will reject it in the constructor with ArgumentOutOfRangeException, so the mistake shows up when the message is built rather than during a send. `Timeout.InfiniteTimeSpan` is negative, so it is rejected too, which matches the rule. Cancellation still goes through `WithCancellation(canceller)`, so an unbounded wait is never needed. The comment above the wait has to be rewritten, because the second phase no longer necessarily reuses the same timeout. Tests should check three things: a null reply timeout waits for `timeout`, an explicit value is used for the reply wait only, and non-positive values throw in the constructor.

Example: with `timeout` of 5 s and no reply timeout, the send and the reply wait are each bounded by 5 s, exactly as now. With `responseTimeout` of 30 s, the send stays bounded by 5 s while the reply wait allows 30 s. Passing `TimeSpan.Zero` throws from the constructor.

@@ -25,16 +25,20 @@
         private IPAddress Netmask { get; }
         private IPAddress DnsServer { get; }
         private IPAddress Gateway { get; }
+        // When null, the reply wait uses the timeout passed to SendAsync.
+        private TimeSpan? ResponseTimeout { get; }
 
-        public NetworkSetMessage(bool isStatic, ushort index, IPAddress ipAddress, IPAddress netmask, IPAddress dnsServer, IPAddress gateway, string deviceName) :
+        public NetworkSetMessage(bool isStatic, ushort index, IPAddress ipAddress, IPAddress netmask, IPAddress dnsServer, IPAddress gateway, string deviceName, TimeSpan? responseTimeout = null) :
             base(deviceName, conmon_audinate_message_type_t.CONMON_AUDINATE_MESSAGE_TYPE_INTERFACE_STATUS, null)
         {
+            if (responseTimeout.HasValue && responseTimeout.Value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(responseTimeout), "Response timeout must be positive");
             IsStatic = isStatic;
             Index = index;
             IPAddress = ipAddress;
             Netmask = netmask;
             Gateway = gateway ?? IPAddress.Any;
             DnsServer = dnsServer ?? IPAddress.Any;
+            ResponseTimeout = responseTimeout;
         }
 
         public override async Task<ConmonMessage> SendAsync(IntPtr deviceHandle, TimeSpan timeout, CancellationToken canceller)
@@ -70,9 +74,10 @@
                 Conmoner.ConmonMessageReceived += ConmonerOnConmonMessageReceived;
                 UnmanagedHelper.ThrowIfNotSuccess(await Conmoner.SendMessageAsync(deviceHandle, DeviceName, null, msg, size, timeout, canceller).ConfigureAwait(true));
                 Logger.Verbose("{Message} sent to conmon successfully", Logger.LogParams("NetworkSetMessage"));
-                // The same timeout applies again here, so a slow send followed by a slow reply can
-                // take up to about twice timeout in total.
-                var response = await ExpectedMessageHeardSource.Task.WithCancellation(canceller).WithTimeout(timeout).ConfigureAwait(true);
+                // The reply wait uses ResponseTimeout if one was given, otherwise the same timeout
+                // again, so the total can reach the send timeout plus the reply timeout.
+                var responseTimeout = ResponseTimeout ?? timeout;
+                var response = await ExpectedMessageHeardSource.Task.WithCancellation(canceller).WithTimeout(responseTimeout).ConfigureAwait(true);
                 Logger.Verbose("{Device} responded to {Message} successfully", Logger.LogParams(DeviceName, "NetworkSetMessage"));
                 return response;
             }
